The data type of a QuickBooks field is decided by a long run of name tests in the Field constructor. The order of the tests matters but is stated nowhere, some tests are covered by wider ones, and string length is right only because every other branch returns early. The prefix and suffix tests also follow the regional settings of the machine, while the rest do not. Rewrite this so the naming rules can be read and extended in one ordered place and match alike on every machine. Ordinary field names must keep today's types and lengths.

The constructor takes the last part of the field name and walks through five if statements. Each one sets fieldType and returns, and whatever is left at the bottom gets DefaultStringColumnLen as its length. So the naming rules, the fallback to DT_WSTR and the length are all expressed through control flow. Someone who wants to know what a name becomes has to read the whole constructor from the top.

The order of the tests carries meaning that nothing explains. The suffix "DateTime" satisfies both the first test, because it starts with "Date", and the second, because it ends with "DateTime". The first one wins, so it becomes DT_DBTIMESTAMP. "TxnDateTime" only satisfies the second and becomes DT_DBDATE. Swapping those two blocks would look harmless and would change the first result, so the order deserves to be stated next to the rules.

The numeric condition has grown to thirteen alternatives, and two of them do nothing. Equals("Quantity") is covered by EndsWith("Quantity"), and Equals("Amount") by EndsWith("Amount"). Equals("Balance") is different: no wider test covers it, so only the exact name counts and it has to survive as an exact match. "Minutes" and "UnitPrice" are tested at both ends, and there both tests matter, since "MinutesBilled" and "BillableMinutes" each need their own.

There is also a mismatch in how the names are compared. StartsWith and EndsWith with a single string argument use the current culture, while Equals and Contains compare ordinally. For plain ASCII element names I expect no difference in practice, but a culture-aware comparison can skip characters it treats as ignorable, such as a soft hyphen. Schema names are not text in the user's language, so their type should not hang on a regional setting at all.

The length is the other fragile part. It starts at zero and is only raised at the very end, which means a new branch that forgets its return would hand a numeric or date field the string length, and a new string branch that does return early would leave a string of length zero. The length really depends on one thing, namely whether the type is DT_WSTR, so I want to derive it from the type instead of from the path taken.

My choice is an ordered static table of patterns and data types, with a small lookup that returns the type of the first rule that matches and DT_WSTR when none does. The constructor then asks for the type once and computes the length from it. With that in place the early assignments of DT_WSTR and of zero have no purpose, so they go too, and each of the two fields is set in a single spot.

I considered keeping the if chain in a private method and merely passing StringComparison.Ordinal. That would cure the culture problem, but the rules would stay buried in branches and the numeric condition would stay just as long. I also considered a table with a match kind, such as start, end or whole, beside a plain string. It works, but it needs an enum, a rule class and a switch to say what an anchored regular expression already says in one line.

Regular expressions suit this because the four kinds of test translate directly. A prefix is anchored with \A, a suffix with \z, a whole name with both, and a contained word with neither. I use \z and not $, because $ also matches just before a final newline and EndsWith does not. Without the IgnoreCase option the matching is case sensitive and takes no notice of the current culture, which fits the existing Equals and Contains tests.

The GUID test needs the most care. Today it excludes the exact name "ExternalGUID" and accepts anything else that contains "GUID". The excluded name then falls through the numeric tests, matches none of them, and ends as a string with the default length. In the table that becomes an explicit DT_WSTR rule for the whole name, placed ahead of the general "GUID" rule. A longer name such as "ExternalGUIDList" does not match the exact rule and is still DT_GUID, as it is now.

Two inputs show the equivalence. For "SalesTaxPercent" the present code passes over the date, boolean and GUID tests, hits Contains("Percent"), sets DT_R8 and returns with length zero. Under the table the last rule matches and gives DT_R8, and since that is not DT_WSTR the length is zero. For "ExternalGUID" the present code reaches the bottom with DT_WSTR and the default length. The new lookup stops at the exact rule with the same type, and the length expression yields the same default.

I am deliberately not correcting types that look questionable. "TxnDateTime" as DT_DBDATE probably drops a time of day, and "QuantityOnHand" stays a string because only a trailing "Quantity" counts. However, these types probably end up as column metadata in packages that people have already saved, and a silent change there could break them. With the rules in one table, such a change becomes a single line that can be judged on its own merits later.

Callers need nothing new. QbxObject and QboObject both build fields from a composed name through the one-argument constructor, and its signature is untouched. FieldType, which converts the stored type to an int, is likewise unaffected. The comment on Length should say that other types report zero, because that is now a direct rule of the class and no longer a side effect of which branch returned.

Cost is not a worry. The regular expressions are built once for the class and are safe to share between threads, since matching does not alter them. A name runs through at most nine short patterns, once per field. A malformed pattern would surface as a type initialisation failure the first time the class is used, so any test that creates a single Field already guards against that.

Tests should fix one name per rule plus the awkward neighbours: "DateTime" against "TxnDateTime", "ExternalGUID" against another name containing "GUID", and "Balance" against "OpenBalance", which must remain a string. "MinutesBilled" and "BillableMinutes" should both be DT_R8. Each case should check Length together with FieldType, because their link is what this work makes explicit. A suffix test with a soft hyphen inside "Amount" would pin the ordinal matching: it should come out as a string whatever the current culture is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using WelreRio.SqlServer.SSIS;
@@ -17,19 +19,35 @@
 		private int scale;
 
 		/// <summary>
-		/// Field constructor.
+		/// Data type rules for the last part of a field name. The first match wins, so the order
+		/// matters. Matching is case sensitive and does not depend on the current culture.
+		/// </summary>
+		private static readonly KeyValuePair<Regex, DataType>[] typeRules =
+		{
+			// Date & Time
+			TypeRule(@"\A(Time|Date)", DataType.DT_DBTIMESTAMP),
+			// Date
+			TypeRule(@"DateTime\z", DataType.DT_DBDATE),
+			// Boolean
+			TypeRule(@"IsAvailable\z", DataType.DT_BOOL),
+			// Guid, except for the external one, which stays a string
+			TypeRule(@"\AExternalGUID\z", DataType.DT_WSTR),
+			TypeRule("GUID", DataType.DT_GUID),
+			// Numeric
+			TypeRule(@"\ABalance\z", DataType.DT_R8),
+			TypeRule(@"\A(Duration|Minutes|UnitPrice)", DataType.DT_R8),
+			TypeRule(@"(Quantity|Amount|Qty|Minutes|UnitPrice)\z", DataType.DT_R8),
+			TypeRule("Percent|Rate", DataType.DT_R8)
+		};
+
+		/// <summary>
+		/// Field constructor. Data type and length follow from the last part of the name.
 		/// </summary>
 		/// <param name="name">Full field name.</param>
 		public Field(string name)
 		{
 			// save name
 			this.name = name;
-
-			// default data type
-			fieldType = DataType.DT_WSTR;
-
-			// set length
-			length = 0;
 
 			// set precision
 			precision = 0;
@@ -40,57 +58,11 @@
 			// test name suffixes
 			string suffix = this.name.Substring (this.name.LastIndexOf (Connection.Consts.FieldSep) + 1);
 
-			// Date & Time
-			if (suffix.StartsWith("Time") || suffix.StartsWith("Date"))
-			{
-				fieldType = DataType.DT_DBTIMESTAMP;
-				return;
-			}
+			// set data type
+			fieldType = FindDataType(suffix);
 
-			// Date
-			if (suffix.EndsWith("DateTime"))
-			{
-				fieldType = DataType.DT_DBDATE;
-				return;
-			}
-
-			// Boolean
-			if (suffix.EndsWith("IsAvailable"))
-			{
-				fieldType = DataType.DT_BOOL;
-				return;
-			}
-
-			// Guid
-			if (!suffix.Equals("ExternalGUID") && suffix.Contains("GUID"))
-			{
-				fieldType = DataType.DT_GUID;
-				return;
-			}
-
-			// Numeric
-			if (suffix.Equals("Quantity") ||
-				suffix.Equals("Balance") ||
-				suffix.Equals("Amount") ||
-				suffix.EndsWith("Quantity") ||
-				suffix.EndsWith("Amount") ||
-				suffix.EndsWith("Qty") ||
-				suffix.StartsWith("Duration") ||
-				suffix.StartsWith("Minutes") ||
-				suffix.EndsWith("Minutes") ||
-				suffix.StartsWith("UnitPrice") ||
-				suffix.EndsWith("UnitPrice") ||
-				suffix.Contains("Percent") ||
-				suffix.Contains("Rate"))
-			{
-				// Numeric fields get no length, precision or scale; only string fields reach the
-				// default length below.
-				fieldType = DataType.DT_R8;
-				return;
-			}
-
-			// set default length
-			length = Connection.Consts.DefaultStringColumnLen;
+			// set length, only string fields have one
+			length = fieldType == DataType.DT_WSTR ? Connection.Consts.DefaultStringColumnLen : 0;
 		}
 
 		#region IField Members
@@ -120,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Field length for character based fields.
+		/// Field length for character based fields, zero for all other types.
 		/// </summary>
 		public int Length
 		{
@@ -143,5 +115,30 @@
 			get {return scale;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the data type for the last part of a field name. It is a string if no rule matches.
+		/// </summary>
+		/// <param name="suffix">Last part of the field name.</param>
+		private static DataType FindDataType(string suffix)
+		{
+			foreach (KeyValuePair<Regex, DataType> rule in typeRules)
+			{
+				if (rule.Key.IsMatch(suffix))
+				{
+					return rule.Value;
+				}
+			}
+
+			return DataType.DT_WSTR;
+		}
+
+		/// <summary>
+		/// Creates one entry of the data type rules.
+		/// </summary>
+		private static KeyValuePair<Regex, DataType> TypeRule(string pattern, DataType type)
+		{
+			return new KeyValuePair<Regex, DataType>(new Regex(pattern), type);
+		}
 	}
 }
